Exporting an adaptive test breaks on harmless quirks in an item's IRT tag groups. If a group such as IRT_A holds the same value twice, or holds no value at all, the whole export fails with an error that does not say which parameter is at fault. If two groups name the same parameter, the item gets two fields with the same label, even when their values disagree. We want at most one field per parameter: repeats count once and an empty group is treated like a missing one. Genuinely conflicting values should stop the export with an error naming the parameter and the values.

The trouble sits in ExportIRTMetadata. It keeps the tag groups whose upper-cased name is a key in _IRTTagGroupMappingRules, and turns each one into a field by calling Single on its TagValues. That makes two assumptions: every matching group holds exactly one value, and no two matching groups stand for the same parameter. Nothing in these lines enforces either, and each fails in its own way.

The first assumption fails loudly. Single throws for an empty sequence and for one with more than one element, and it does not care whether the extra elements are equal. Since AddRange enumerates the result inside Export, one such group ends the export of that item's tags. The exception is the generic one from LINQ, so it says nothing about which of IRT_A, IRT_B or IRT_C was wrong, or what it held.

The second assumption fails quietly. The name match ignores case, so a group called "irt_a" and another called "IRT_A" both map to "syreria_IRTa". Each is exported separately, and the item ends up with two fields under one label. If the values agree that is noise; if they differ, the metadata contradicts itself and whatever reads it has to choose.

Take an item with one group IRT_A holding "0.5" and "0.5". Today Single sees two elements and throws. After the change the two pairs ("IRT_A", "0.5") collapse to one, and the result is a single "syreria_IRTa" field with "0.5". Now take "irt_a" holding "0.5" and "IRT_A" holding "0.7". Today that gives two "syreria_IRTa" fields, one with each value. Afterwards it throws an InvalidOperationException whose message names IRT_A and quotes both values.

The file's opening comment already states the rule for ordinary tags: repeated name/value pairs are removed and values are gathered by group name. Applying the same idea to the parameters is the natural fix. I flatten the matching groups into pairs of upper-cased name and value, apply Distinct, build a lookup by name, and produce one field per key. An empty group contributes no pairs, so it never becomes a key and yields no field.

Skipping an empty group deserves a justification, because it removes an exception. An item with no IRT_A group at all already passes through this method without complaint and simply has no such field. A group that exists but holds nothing carries the same information, so failing only in that case is arbitrary. If a missing parameter ought to be an error for adaptive tests, that is a separate rule and would have to cover the absent group as well.

Replacing Single with First or FirstOrDefault would be shorter, but I don't want it. First still throws on an empty group, and both would silently pick whichever value happens to come first when a group holds "0.5" and "0.7". These are numbers that probably feed the scoring of an adaptive test, so a quiet guess is worse than a stop. Neither would do anything about two groups sharing a label.

So real disagreement stays an error. The check goes into a small helper, GetIRTParameterValue, which receives the parameter name and its distinct values and returns the only one or throws. I keep InvalidOperationException because that is the type Single raises, so any handler that catches it for a group with two different values goes on working. What does change is that disagreement across two groups now throws where it used to export both. That is deliberate: the ambiguity is the same whether the values sit in one group or two.

I gather by the upper-cased group name and not by the mapped label. Both would merge the same groups, since the three keys map to three different labels, but the group name is what someone fixing the item would recognise, so it belongs in the message. The keys of the dictionary are upper case and the lookup depends on that, so I say so in the comment above it. The mapping entries themselves stay as they are.

Values are compared exactly as text. "0.5" and "0.50" therefore count as different and raise the error. Parsing them as numbers would raise questions of culture and format that this method has no part in today, and would mean deciding which spelling to export. Order also holds for well-formed items: a lookup yields its keys in the order they were first met, so groups with one value each and distinct names come out in the sequence they do now.

Several comments need to follow the code. The one in Export mentions an exception from Single, which will no longer be called, though the point about AddRange enumerating at once still stands. The opening comment should state the at-most-one-field rule. Export also gains a short description with the exception it can raise, since that is now a considered part of its behaviour. The new throw needs the System namespace, so that import comes in too.

Tests should run with IsAdaptiveTest on and pin a few cases: a repeated value gives one field, an empty group gives none and doesn't throw, and "irt_a" plus "IRT_A" with equal values give one field. Differing values should throw, both within one group and across two, and the message should contain the parameter name and each value. A plain item with one value in each of the three groups should still give three fields in group order.

@@ -4,8 +4,11 @@
  * and any other mode keeps every group. Values longer than 256 characters are dropped, repeated
  * name/value pairs are removed, and values are gathered by group name into a list entry. For
  * adaptive tests, groups named IRT_A, IRT_B or IRT_C are also exported as single-value fields
- * under their mapped labels, whatever the export mode.
+ * under their mapped labels, whatever the export mode. Each parameter gives at most one such
+ * field: repeated values count once, a group without values gives no field, and differing values
+ * for the same parameter stop the export with an error.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Surpass.Export.SyreRia.Serialization;
@@ -17,6 +20,7 @@
 {
 
     // tag group name => IRT parameter metadata tag
+    // Keys are upper case: group names are upper-cased before they are looked up here.
     private static readonly Dictionary<string, string> _IRTTagGroupMappingRules = new()
         {
             { "IRT_A", "syreria_IRTa" },
@@ -24,6 +28,15 @@
             { "IRT_C", "syreria_IRTc" }
         };
 
+    /// <summary>
+    /// Converts item's tag groups into metadata according to the export settings
+    /// </summary>
+    /// <param name="tagGroups">Item's tag groups</param>
+    /// <param name="settings">Export settings</param>
+    /// <returns>Qti metadata defining tags and, for adaptive tests, IRT parameters</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The test is adaptive and the item has differing values for the same IRT parameter
+    /// </exception>
     public IEnumerable<QtimetadatafieldType> Export(IEnumerable<TagGroup> tagGroups, ExportSettings settings)
     {
         var tags = new List<QtimetadatafieldType>();
@@ -46,7 +59,8 @@
         }
 
         // IRT fields are built from the unfiltered tag groups and skip the length check. AddRange
-        // enumerates them at once, so an exception from Single surfaces inside Export.
+        // enumerates them at once, so an exception about differing parameter values surfaces
+        // inside Export.
         if (settings.IsAdaptiveTest)
         {
             tags.AddRange(ExportIRTMetadata(tagGroups));
@@ -56,17 +70,41 @@
     }
 
     /// <summary>
-    /// Converts IRT parameters item's tag groups into metadata
+    /// Converts IRT parameters item's tag groups into metadata, at most one field per parameter
     /// </summary>
     /// <param name="tagGroups">Item's tag groups</param>
     /// <returns>Qti metadata defining IRT parameters</returns>
     private static IEnumerable<QtimetadatafieldType> ExportIRTMetadata(IEnumerable<TagGroup> tagGroups)
     {
-        // Group names match regardless of case, so "irt_a" maps to "syreria_IRTa". Single throws
-        // unless the matched group holds exactly one value.
+        // Group names match regardless of case, so "irt_a" maps to "syreria_IRTa". Values are
+        // gathered under the upper-cased name, so "irt_a" and "IRT_A" feed the same field. A group
+        // without values adds no pair and gives no field, just as if the group were absent.
         return tagGroups.Where(group => _IRTTagGroupMappingRules.ContainsKey(group.Name.ToUpperInvariant()))
-            .Select(tg => ExportTagGroup(_IRTTagGroupMappingRules[tg.Name.ToUpperInvariant()],
-                tg.TagValues.Single().Value));
+            .SelectMany(tg => tg.TagValues.Select(t => (Name: tg.Name.ToUpperInvariant(), t.Value)))
+            .Distinct()
+            .ToLookup(t => t.Name, t => t.Value)
+            .Select(parameter => ExportTagGroup(_IRTTagGroupMappingRules[parameter.Key],
+                GetIRTParameterValue(parameter.Key, parameter)));
+    }
+
+    /// <summary>
+    /// Returns the only value of an IRT parameter. Differing values are an error, because nothing
+    /// tells which of them is the right one.
+    /// </summary>
+    /// <param name="parameterName">Upper-cased name of the parameter's tag group</param>
+    /// <param name="distinctValues">Parameter's values without repeats, at least one</param>
+    /// <returns>Parameter's value</returns>
+    private static string GetIRTParameterValue(string parameterName, IEnumerable<string> distinctValues)
+    {
+        var values = distinctValues.ToList();
+        if (values.Count > 1)
+        {
+            var valueList = string.Join(", ", values.Select(v => $"'{v}'"));
+            throw new InvalidOperationException(
+                $"IRT parameter '{parameterName}' must have a single value, but the item has: {valueList}.");
+        }
+
+        return values[0];
     }
 
     /// <summary>
